The looping background strip only repeats in one direction. When the view scrolls back the other way, the children that went off the right side of the camera stay there, and an empty gap opens at the left edge of the screen. A single large jump in position can also leave a gap, because each child is only moved once per update. The strip should stay seamless whichever way and however far it is scrolled, so the sky, mountain and grass layers never show holes when the player turns around or the view jumps.

Today `CheckPosition` reads the world x of the camera's left viewport edge and then walks `contentinfo` once. Any child whose right edge (`position.x - dx + width`) is below `x - extraLeft` is placed so its left edge sits on the right edge of `lastContent`, and it then becomes `lastContent`. That is the whole rule. Nothing ever looks at the right side of the camera, and there is no way for a child to move back in front of the strip.

The background controller drives each layer with `SetPosition` using a fraction of the view rectangle's x for parallax. That value goes down as well as up whenever the view moves back, so the strip is pushed in both directions. When it is pushed right, the leftmost child slides away from the left camera edge and nothing fills the space.

A concrete case: the camera spans -5 to 5 in world x, extras are zero, and there are three children 4 wide with dx 2. `Setup` puts their pivots at -3, 1 and 5, so they cover -5 to 7. `SetPosition(3)` shifts them to 0, 4 and 8, covering -2 to 10. The first child's right edge is 2, which is not below -5, so the current code does nothing and -5 to -2 is empty on screen. With the new rule, the last child's left edge is 6, which is past the right limit of 5. It moves in front of the first child, with its pivot at -2 - 4 + 2 = -4, so it covers -6 to -2 and the gap is closed.

The second weakness is the single pass. With the same layout, `SetPosition(-18)` puts the pivots at -21, -17 and -13, with right edges -19, -15 and -11. The current loop moves each child once, so the strip ends up covering -11 to 1 and the camera's 1 to 5 is empty. If the wrap keeps going while the front child is still past the limit, the first child wraps a second time and lands at pivot 3. That gives -7 to 5, which covers the view.

To handle both directions cleanly I want `contentinfo` to stay in left-to-right order. Once a wrapped child is also moved from the front of the list to the back, or from the back to the front, only the first entry can ever be fully past the left limit and only the last entry fully past the right limit. Each direction then becomes a `while` loop on one end of the list, with no scan of every child. I keep `lastContent` and add a matching `firstContent`, and I refresh both from the list ends after every move. `Setup` already fills the list in transform order, which is the order it lays the children out in, so the list starts out sorted.

I considered keeping the current per-child scan and adding a second, mirrored scan for the right side. That approach gives no natural way to repeat until stable, and it has to track the front element separately anyway. It also leaves the list order out of step with the spatial order, so a mirrored scan could pick the wrong child to move. Keeping the list ordered is simpler and easier to reason about.

The right-hand limit is the camera's viewport x of 1 converted to world space, plus a new `extraRight` margin that mirrors `extraLeft`. Like `extraLeft`, it stays a private field that defaults to zero, so the current left-side behaviour does not change and the right side starts wrapping at the exact camera edge. The left limit keeps its current formula. For the right wrap, a child is placed so its right edge meets the first child's left edge. Its pivot becomes `LeftEdge(firstContent) - width + dx`, which mirrors the existing `RightEdge(lastContent) + dx` for the left wrap. I put these two edge formulas into small helpers so the conditions and placements read the same way in both loops.

Looping needs a guard against never stopping. Each left wrap moves the front child forward by the whole strip width, so after `Count` wraps every child has moved by the total strip width. That makes progress only when the total width is positive. `Setup` will add up `totalWidth` from the children's widths, and `CheckPosition` returns at once unless `totalWidth > 0f`. The test is written as `!(totalWidth > 0f)` so that a NaN total also bails out. A child with no sprite renderers gets a NaN width, and `Setup` already carries that NaN into the positions of the children after it. The present code never wraps in that state because every comparison with NaN is false, so returning early keeps that result.

With a single child, `firstContent` and `lastContent` are the same object. A left wrap places it right after its own right edge, and removing it and adding it back to the list is harmless. The loops run one after the other and never re-enter each other. If the strip is narrower than the view plus both margins, a child the left loop has just moved could then be moved back by the right loop. That still ends, and such a strip cannot cover the view anyway.

`Setup` keeps its existing failure on an empty child list. I assign `lastContent` from `Count - 1` first, as today, so an empty list still throws from the same indexing before `firstContent` is set, and I keep the comment. Its only other changes are resetting and accumulating `totalWidth`. The public surface stays the same: `Setup` and `SetPosition(float)` keep their signatures, so the three layers in the background controller keep working unchanged. The header comment needs rewording, since it describes wrapping in one direction only, and the comments inside `CheckPosition` need updating for the ordered list and the loops.

A test should pin down several things. The 3-child layout above after `SetPosition(3)` should have a child covering -6 to -2. After `SetPosition(-18)` the camera range should be fully covered, with the list order matching ascending x. A sequence going forward and then back to 0 should return the children to their `Setup` layout. A one-child strip should still wrap without hanging, and a strip of zero-width children should leave every position untouched.

@@ -2,8 +2,11 @@
  * Lays the child objects of this transform side by side along world X, with the first left edge at
  * the camera's left viewport edge minus extraLeft. Each child's width comes from its sprite
  * renderers' bounds. After SetPosition moves the strip, any child that has scrolled fully past
- * that left limit is moved to sit right after the current last child, so the strip repeats without
- * end. Setup must run first, because it fills the list and picks the last child.
+ * that left limit is moved to sit right after the current last child, and any child that has
+ * scrolled fully past the camera's right viewport edge plus extraRight is moved to sit right before
+ * the current first child, so the strip repeats without end in both directions. The list is kept in
+ * left-to-right order, and wrapping repeats until the strip is stable, so large jumps leave no gap.
+ * Setup must run first, because it fills the list and picks the first and last child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +29,15 @@
 
 	private ContentInfo lastContent;
 
+	private ContentInfo firstContent;
+
 	private Color color;
 
 	private float extraLeft;
+
+	private float extraRight;
+
+	private float totalWidth;
 
 	private void Start()
 	{
@@ -43,6 +52,7 @@
 		Utility.SetLocalPosition(base.transform, 0f, float.NaN, float.NaN);
 		float x = viewCamera.ViewportToWorldPoint(new Vector2(0f, 0f)).x;
 		contentinfo.Clear();
+		totalWidth = 0f;
 		float nextLeft = x - extraLeft;
 		foreach (Transform item in base.transform)
 		{
@@ -72,10 +82,12 @@
 			position.x = nextLeft + contentInfo.dx;
 			contentInfo.content.transform.position = position;
 			nextLeft += contentInfo.width;
+			totalWidth += contentInfo.width;
 			contentinfo.Add(contentInfo);
 		}
 		// Needs at least one child; with none, indexing at -1 throws.
 		lastContent = contentinfo[contentinfo.Count - 1];
+		firstContent = contentinfo[0];
 	}
 
 	public void SetPosition(float x)
@@ -86,20 +98,53 @@
 
 	private void CheckPosition()
 	{
-		float x = viewCamera.ViewportToWorldPoint(new Vector2(0f, 0f)).x;
-		foreach (ContentInfo item in contentinfo)
+		// Without a positive total width a wrap would not move the strip forward, so the loops
+		// below could never end.
+		if (!(totalWidth > 0f))
 		{
-			// position.x - dx + width is the child's right edge; the child wraps only when that
-			// edge is past the limit.
-			if (item.content.transform.position.x - item.dx + item.width < x - extraLeft)
-			{
-				Vector3 position = item.content.transform.position;
-				// Places this child's left edge on the right edge of lastContent, then makes it
-				// the new last child so the next wrapped child goes after it.
-				position.x = lastContent.content.transform.position.x + lastContent.width - lastContent.dx + item.dx;
-				item.content.transform.position = position;
-				lastContent = item;
-			}
+			return;
+		}
+		float leftLimit = viewCamera.ViewportToWorldPoint(new Vector2(0f, 0f)).x - extraLeft;
+		float rightLimit = viewCamera.ViewportToWorldPoint(new Vector2(1f, 0f)).x + extraRight;
+		// contentinfo is kept in left-to-right order, so only the first child can be fully past
+		// the left limit and only the last child fully past the right limit. Repeating lets a
+		// large jump wrap a child more than once.
+		while (RightEdge(firstContent) < leftLimit)
+		{
+			ContentInfo item = firstContent;
+			Vector3 position = item.content.transform.position;
+			// Places this child's left edge on the right edge of lastContent, then makes it
+			// the new last child so the next wrapped child goes after it.
+			position.x = RightEdge(lastContent) + item.dx;
+			item.content.transform.position = position;
+			contentinfo.RemoveAt(0);
+			contentinfo.Add(item);
+			firstContent = contentinfo[0];
+			lastContent = item;
+		}
+		while (LeftEdge(lastContent) > rightLimit)
+		{
+			ContentInfo item = lastContent;
+			Vector3 position = item.content.transform.position;
+			// Places this child's right edge on the left edge of firstContent, then makes it
+			// the new first child so the next wrapped child goes before it.
+			position.x = LeftEdge(firstContent) - item.width + item.dx;
+			item.content.transform.position = position;
+			contentinfo.RemoveAt(contentinfo.Count - 1);
+			contentinfo.Insert(0, item);
+			lastContent = contentinfo[contentinfo.Count - 1];
+			firstContent = item;
 		}
 	}
+
+	// position.x - dx is the child's left edge.
+	private float LeftEdge(ContentInfo info)
+	{
+		return info.content.transform.position.x - info.dx;
+	}
+
+	private float RightEdge(ContentInfo info)
+	{
+		return LeftEdge(info) + info.width;
+	}
 }
